Battery.xml is removed at the end of every collection attempt. When a battery is missing from the data or a value looks wrong, nothing is left to show what the test tool actually wrote. Support staff need a way to look at it.

Please add an opt-in configuration setting, `tools.batteryTest.keepResultXml`. When it is true, the most recent Battery.xml should survive as `Battery.last.xml` in the same folder, including after failed runs. Only one copy should ever exist. Battery.xml itself must still be removed, collected data must not change, and machines without the setting should behave as they do today.

GetBatteryData cleans up in a finally block, and the comment there gives the reason: deleting Battery.xml means the next call never parses a file left from an earlier run. That is a sound rule for correctness, but it also removes the only evidence of what the tool wrote. The log can say that a run failed or that a result did not parse, yet the document behind that message is gone by the time anyone reads it.

The need is greatest when things go wrong. The header comment says Battery.xml is read only when the tool exits with code 0, so whatever a failing run leaves behind is deleted without ever being parsed. An aid that works only on the successful path would miss those cases. The finally block is the one place that every path through GetBatteryData reaches, so that is where the file has to be set aside.

The simplest option would be to skip the deletion when the setting is on. I reject it because it breaks the rule that the comment states: a leftover Battery.xml could then be read by a later call as if it were fresh, and a diagnostic switch would change the collected data. The kept file needs a different name, and the original has to go exactly as it does now.

Renaming the original is the next candidate, and it has a trap. BatteryTestResultInfo is a static FileInfo, and FileInfo.MoveTo repoints the instance at the destination. After one move, every later use of that field would be looking at Battery.last.xml. Copying with File.Copy and leaving the deletion alone avoids this, and it costs only one extra write of a small file when the setting is on.

I fix the target as Battery.last.xml beside the original, built from BatteryTestResultInfo.DirectoryName so that the long folder path is not written twice. Static fields initialise in textual order, so the new field has to come after BatteryTestResultInfo in the class. The copy overwrites whatever is there, so the folder never collects more than one. A timestamped name would preserve more history, but it would then need its own pruning, which is too much for a support switch.

The ordering in the finally block matters in two ways. The copy has to run before the deletion, or there is nothing to copy. It also must not throw, because an exception leaving a finally block would reach the caller and skip the deletion as well. So KeepResultXml puts everything, including the reading of the setting, inside its own try. It reports a failure to both the log4net logger and the event log, with the existing DCA_CASL_BATTERY_TEST_XML_ERROR code.

For the existence test I use File.Exists on the full path rather than BatteryTestResultInfo.Exists. A FileInfo can answer from state it cached on an earlier query, and this one is static, so its answer may date from a previous call. The copy should depend on what is on disk at that moment. I leave the deletion as it stands, since changing how it decides would go beyond what is wanted here.

The setting itself follows a pattern already present. The getter for tools.batteryTest.ignoreCaslCheck takes TaConfigurationFile.Instance, checks it for null, calls ReadBool and treats a missing value as false. A second boolean would repeat all of that, so I move the body into ReadBoolSetting, which takes the key, and let both getters call it. For ignoreCaslCheck nothing changes: a stored true gives true, while a stored false, a missing key or a missing configuration instance gives false, now as before. The new setting gets the same default, which keeps it off unless someone asks for it.

Take a run where the tool exits with 0 and writes a Battery.xml whose root has no result elements. Today the file is deleted and only log messages, such as the warning that no result node was found, remain to explain the lack of records. With keepResultXml set to true, the same run leaves Battery.last.xml with identical content, Battery.xml is still removed, and the returned value is the same because the copy happens after it is settled. With the key absent, KeepResultXml returns at its first check and the folder ends up as it does now.

Some edges deserve care. If a run produces no Battery.xml while the setting is on, an older Battery.last.xml stays, and an information line says there was nothing to keep. Removing it would throw away the last useful evidence, and since File.Copy carries over the modification time, a reader can tell how old the content is. If another process holds the file open, the copy can fail; that is logged and the deletion is still attempted. Switching the setting off stops further copies but does not remove an existing one, so whoever turned it on should clear it afterwards, as it contains battery serial numbers.

KeepResultXmlEnabled is protected and virtual, so a subclass in a test can switch it on without a configuration file. BatteryProvider constructs the strategy with a BatteryHelper and a folder and calls GetBatteryData straight away; neither signature moves, so that call compiles and returns what it does today.

A test should pin down four things. With the option on and a Battery.xml in place, Battery.last.xml matches it byte for byte and Battery.xml is gone. A second run with different content replaces the first copy. With the option off, no copy appears. With the copy made to fail, for instance by a read-only Battery.last.xml, GetBatteryData still returns normally and Battery.xml is still removed. Such tests have to use the shared machine-wide folder, because the path is static, so they should probably not run in parallel.

@@ -5,7 +5,8 @@
  * Only when the tool exits with code 0 does GetBatteryData_CASL read Battery.xml and map each
  * qualifying result element to a BatteryDataClass, using SelectStr and SelectInt for the numbered
  * p, r and v children and BatteryHelper for Win32 and charge data. Battery.xml is deleted after
- * every attempt, and failures are logged rather than thrown.
+ * every attempt, after being copied to Battery.last.xml when tools.batteryTest.keepResultXml is
+ * true, and failures are logged rather than thrown.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -50,6 +51,12 @@
         /// </summary>
         private static FileInfo BatteryTestResultInfo = new FileInfo(string.Format(@"{0}\MellaDor\IXVEVO Support Framework\Resources\Temp\Battery.xml", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
 
+        /// <summary>
+        /// Lies beside Battery.xml and is written only when tools.batteryTest.keepResultXml is true.
+        /// Each copy overwrites the one before. Must stay below BatteryTestResultInfo, which it reads.
+        /// </summary>
+        private static readonly string KeptResultPath = Path.Combine(BatteryTestResultInfo.DirectoryName, "Battery.last.xml");
+
         public string ProviderName { get; private set; } = "CASLBatteryDataStrategy";
         
         public string ProviderDataSourceFolder { get; private set; }
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Returns null when the platform check fails, when the tool does not exit with 0, or when
-        /// any exception escapes; otherwise the parsed list, which may be empty.
+        /// any exception escapes; otherwise the parsed list, which may be empty. Keeping a copy of
+        /// Battery.xml never affects the returned value.
         /// </summary>
         public List<BatteryDataClass> GetBatteryData()
         {
@@ -108,6 +116,10 @@
             }
             finally
             {
+                // Has to come before the deletion. It never throws, so a failed copy cannot stop
+                // the deletion or reach the caller.
+                KeepResultXml();
+
                 // Deleting in finally means the next call never parses a file left from an earlier
                 // run, whatever happened in this one.
                 try
@@ -124,6 +136,41 @@
 
             return batteryData;
         }
+
+        /// <summary>
+        /// Copies Battery.xml to KeptResultPath when the setting asks for it and the file exists.
+        /// Runs inside a finally block, so every failure is logged and none is thrown.
+        /// </summary>
+        void KeepResultXml()
+        {
+            try
+            {
+                if (!KeepResultXmlEnabled)
+                {
+                    return;
+                }
+
+                // Checked by path because the static FileInfo may answer from an earlier query.
+                string resultPath = BatteryTestResultInfo.FullName;
+                if (!File.Exists(resultPath))
+                {
+                    LOG.Info("No " + BatteryTestResultInfo.Name + " found to keep.");
+                    return;
+                }
+
+                // Copied, not moved: FileInfo.MoveTo would repoint BatteryTestResultInfo at the
+                // kept file for every later call.
+                File.Copy(resultPath, KeptResultPath, true);
+                LOG.Info("Kept a copy of " + BatteryTestResultInfo.Name + " as " + KeptResultPath);
+            }
+            catch (Exception ex)
+            {
+                string logInfo = "Error while keeping a copy of " + BatteryTestResultInfo.Name + ".\nEx : " + ex.Message;
+                LOG.Warn(logInfo);
+                _logManager.LogWindowsEventError(logInfo, WindowsEventCodes.DCA_CASL_BATTERY_TEST_XML_ERROR);
+            }
+        }
+
         /// <summary>
         /// Returns null when Battery.xml has no result elements or none qualify, an empty list when
         /// reading the document fails, and otherwise one record per result with a valid serial
@@ -480,16 +527,37 @@
         {
             get
             {
-                bool retVal = false;
-                TaConfigurationFile configFileInstance = TaConfigurationFile.Instance;
-                if ((configFileInstance != null)) {
-                    bool? ignoreCaslVer = configFileInstance.ReadBool("tools.batteryTest.ignoreCaslCheck");
-                    if (ignoreCaslVer.HasValue)
-                        retVal = Convert.ToBoolean(ignoreCaslVer);
-                }
-
-                return retVal;
-            }
+                return ReadBoolSetting("tools.batteryTest.ignoreCaslCheck");
+            }
+        }
+
+        /// <summary>
+        /// Read from configuration on every access; a missing configuration or key gives false, so
+        /// no copy of Battery.xml is kept.
+        /// </summary>
+        protected virtual bool KeepResultXmlEnabled
+        {
+            get
+            {
+                return ReadBoolSetting("tools.batteryTest.keepResultXml");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the configuration instance or the key is missing.
+        /// </summary>
+        static bool ReadBoolSetting(string key)
+        {
+            bool retVal = false;
+            TaConfigurationFile configFileInstance = TaConfigurationFile.Instance;
+            if (configFileInstance != null)
+            {
+                bool? value = configFileInstance.ReadBool(key);
+                if (value.HasValue)
+                    retVal = value.Value;
+            }
+
+            return retVal;
         }
 
         /// <summary>
